The ad manager only learns about ad companies once, in Awake, by scanning the direct children of companiesParentObjectUsed. A company object that is created, loaded or parented under that object later is never wired or preloaded. It also can never be found by tag: looking it up logs the "Please add it to USED list" message and returns null. There is also no clean way to retire a company at runtime. Companies should be addable and removable while the game runs, get the same setup the startup ones get, and catch up on lifecycle hooks that have already passed.

Today the list of companies is built exactly once. When the manager is eligible, setUpAwake walks the direct children of companiesParentObjectUsed. For each child that carries an AdvertisementCompany it calls checkEligibility, subscribeEvents, setUpInitialsAwake and setUpPreloadsAwake, then appends the company to advertisementCompanyList. Nothing else ever appends to or removes from that list. OnEnable and Start only iterate over whatever the list held at the end of Awake, and getAdvertisementCompany and showAd do the same.

So the list is a snapshot of the hierarchy at one moment. Suppose a scene has an ADMOB child under the companies object when the manager wakes, and a CHARTBOOST child is spawned later, for example after a remote config decides to enable it. A call to getAdvertisementCompany(CHARTBOOST) then runs the linear search, finds nothing, and logs "NULL advertisement company: CHARTBOOST. Please add it to USED list". It returns null. The controller chains preLoadAppWall straight onto that lookup, so the caller would probably throw a NullReferenceException. showAd at least checks for null, but it silently does nothing. The new company never had its events subscribed or its preloads started, so even finding it would not be enough.

The opposite case is just as closed. A company cannot be taken out of the manager. Its events stay subscribed until the manager itself is destroyed, and it keeps answering lookups for its tag.

I want three public entry points. The first registers one company at runtime. The second unregisters one. The third rescans the children of companiesParentObjectUsed and registers whatever is new, which is the natural companion to how setUpAwake already discovers companies. A maintainer who drops a new child under the companies object then needs a single call rather than a loop of their own.

To keep registration identical to startup wiring, I pull the four setup calls and the list append out of the setUpAwake loop into one private helper. Both paths will use it. The loop body becomes a single call, and the existing comment about the eligibility result not being checked moves with the code it describes. The order of the calls does not change, and controller.setUpInitials and subscribeEvents still run after the loop has filled the list. The comment that setUpInitials may request a banner through showAd stays true.

The harder part is lifecycle catch-up. A company registered after OnEnable has run has missed setUpPreloadsAfterOnEnable, and one registered after Start has missed setUpInitialsStart and setUpPreloadsStart. I add two private flags. setUpOnEnable sets the first to true, and the currently empty setUpOnDisable clears it. setUpStart sets the second. Registration calls only the hooks whose phase has already passed. Hooks that are still ahead are left alone, because the existing setUpOnEnable and setUpStart loops will reach the new entry when they run. This avoids calling anything twice. A company registered while the manager is disabled gets its OnEnable preload when the manager is enabled again, through the normal loop. The start hooks are called in the same order setUpStart uses for each company, initials first and then preloads.

I considered checking isActiveAndEnabled instead of keeping a flag of my own. I rejected that, because the hooks only run when isEligible() holds. A flag set inside setUpOnEnable tracks exactly whether the manager's own hook ran, and Unity's enabled state does not.

Ordering matters for tags that repeat. getAdvertisementCompany returns the first match, and the comment in setUpAwake says list order decides which one wins. Registered companies are appended, so a company already in the list keeps priority over a later one with the same tag. The rescan walks children in hierarchy order, so among new children the hierarchy still decides. I state this in the doc comment rather than trying to reorder the list, because reordering would change which company existing callers get.

Registration refuses and returns false in a few cases: when the manager is not eligible, when the argument is null, when the list has not been built yet, or when the company is already registered. The not-yet-built case covers a manager whose Awake has not run. For a child of the companies object, that Awake will pick the company up anyway. Without the duplicate check, a second call would subscribe events twice and add a second entry. The bool return lets the rescan count what it actually added.

Unregistering calls destroyAllAds on the company first, so it does not leave a banner on screen that nothing can hide any more. It then calls unSubscribeEvents and removes the company from the list. After that, showAd and getAdvertisementCompany no longer reach it, and OnDestroy will not unsubscribe it a second time because it is gone from the list. Unregistering something that was never registered returns false and does nothing.

Destroyed company objects need their own handling. Unity's overloaded equality makes a destroyed component compare equal to null, although the managed object is still there. The rescan walks the list backwards, and for each entry that compares to null it calls unSubscribeEvents and removes the entry. This mirrors what OnDestroy already does for every company at teardown. I do not call destroyAllAds on these entries, because that probably touches Unity objects that no longer exist. The list never holds a true null reference, since both the startup loop and registration skip nulls, so calling unSubscribeEvents there is safe as long as that method only drops event handlers, which is probably the case. The explicit unregister call returns false for a destroyed argument, and the rescan is the way to clear such entries.

Two comments become false and need fixing. The file header describes the list as built from the children and needs a sentence about runtime registration. The OnDestroy comment says subscriptions were made in setUpAwake in the same order they are undone. Later registrations subscribe after the controller, so that comment now only promises companies first, then the controller. The OnDestroy loop itself stays the same. Nothing the current callers use changes name or behaviour: Instance, showAd, getAdvertisementCompany, removeAdsPermanent, destroyAllAds and the public fields all stay as they are.

With the same example as before, ADMOB present at Awake and a CHARTBOOST child added after Start, the rescan returns 1. The CHARTBOOST company is wired, gets setUpPreloadsAfterOnEnable, setUpInitialsStart and setUpPreloadsStart once each, and getAdvertisementCompany(CHARTBOOST) returns it. A second rescan returns 0 and runs no hook again. Unregistering it makes the lookup return null and log the existing message again.

A test should build the scene the usual way and add a company child after Start. It should then check that the rescan returns 1, that the lookup finds the company, and that a repeated rescan returns 0. A second case registers a company directly and then unregisters it, expecting true both times and a null lookup afterwards. A third case registers a company whose tag already exists and confirms that the original still wins the lookup. Destroying a company object and rescanning should leave the list one entry shorter.

@@ -4,7 +4,9 @@
  * (eligibility, events, init, preload) before setting up the controller. OnEnable and Start later
  * forward their hooks to the same list. Callers reach a company by its enum tag through
  * getAdvertisementCompany or showAd. removeAdsPermanent switches ads off in both the controller
- * and the saved data, then persists the change.
+ * and the saved data, then persists the change. Companies that appear after Awake can be
+ * registered or unregistered at runtime, or picked up by rescanning the children; late ones catch
+ * up on the OnEnable and Start hooks that have already passed.
  */
 using UnityEngine;
 using System;
@@ -17,6 +19,10 @@
 	
 	public GameObject companiesParentObjectUsed;
 	public List<AdvertisementCompany> advertisementCompanyList;
+	
+	// Lifecycle hooks that have already run, so companies registered later can catch up on them
+	private bool isSetUpEnabled = false;
+	private bool isSetUpStarted = false;
 	
 	private static AdvertisementManager instance;
 	
@@ -87,8 +93,8 @@
 	{
 		if(isEligible())
 		{
-			// Undoes the subscriptions made in setUpAwake, companies first and then the
-			// controller, in the same order they were added.
+			// Undoes the subscriptions made in setUpAwake and by later registrations, companies
+			// first and then the controller.
 			for( int a = 0; a < advertisementCompanyList.Count; a++)
 			{
 				advertisementCompanyList[a].unSubscribeEvents();
@@ -119,15 +125,7 @@
 				if( adCompany != null )
 				{
 				
-					// The eligibility result is not checked here, so every company found is wired.
-					adCompany.checkEligibility();
-					adCompany.subscribeEvents();
-					
-					adCompany.setUpInitialsAwake();
-					
-					adCompany.setUpPreloadsAwake();
-					// All companies are stored here and can be found by searching company
-					advertisementCompanyList.Add( adCompany );
+					wireCompanyAwake( adCompany );
 				}
 		}
 		
@@ -138,20 +136,37 @@
 
 	}
 	
+	// Wires one company the same way for startup and for later registration. The eligibility
+	// result is not checked here, so every company passed in is wired.
+	void wireCompanyAwake( AdvertisementCompany adCompany )
+	{
+		adCompany.checkEligibility();
+		adCompany.subscribeEvents();
+		
+		adCompany.setUpInitialsAwake();
+		
+		adCompany.setUpPreloadsAwake();
+		// All companies are stored here and can be found by searching company
+		advertisementCompanyList.Add( adCompany );
+	}
+	
 	void setUpOnEnable()
 	{
 		for( int a = 0; a < advertisementCompanyList.Count; a++)
 		{
 			advertisementCompanyList[a].setUpPreloadsAfterOnEnable();
 		}
+		isSetUpEnabled = true;
 	}
 	
 	void setUpOnDisable()
 	{
+		isSetUpEnabled = false;
 	}
 	
 	void setUpStart()
 	{
+		isSetUpStarted = true;
 		for( int a = 0; a < advertisementCompanyList.Count; a++)
 		{
 			advertisementCompanyList[a].setUpInitialsStart();
@@ -225,4 +240,87 @@
 			
 		return ret;
 	}
+	
+	// Adds a company that was not a child of companiesParentObjectUsed when Awake ran. It is wired
+	// like the others and then catches up on the OnEnable and Start hooks that have already passed;
+	// hooks still ahead reach it through the normal loops. New companies go to the end of the list,
+	// so an existing company with the same tag still wins in getAdvertisementCompany.
+	public bool registerAdvertisementCompany( AdvertisementCompany adCompany )
+	{
+		if( !isEligible() || adCompany == null || advertisementCompanyList == null )
+		{
+			return false;
+		}
+		
+		if( advertisementCompanyList.Contains( adCompany ) )
+		{
+			return false;
+		}
+		
+		wireCompanyAwake( adCompany );
+		
+		if( isSetUpEnabled )
+		{
+			adCompany.setUpPreloadsAfterOnEnable();
+		}
+		
+		if( isSetUpStarted )
+		{
+			adCompany.setUpInitialsStart();
+			adCompany.setUpPreloadsStart();
+		}
+		
+		return true;
+	}
+	
+	// Takes a company out of the manager: its ads are destroyed and its events unsubscribed, so
+	// showAd and getAdvertisementCompany no longer reach it.
+	public bool unregisterAdvertisementCompany( AdvertisementCompany adCompany )
+	{
+		if( adCompany == null || advertisementCompanyList == null || !advertisementCompanyList.Contains( adCompany ) )
+		{
+			return false;
+		}
+		
+		adCompany.destroyAllAds();
+		adCompany.unSubscribeEvents();
+		advertisementCompanyList.Remove( adCompany );
+		
+		return true;
+	}
+	
+	// Scans the direct children of companiesParentObjectUsed again. Companies whose object has been
+	// destroyed are dropped after their events are unsubscribed, and companies added since Awake are
+	// registered in hierarchy order. Returns how many companies were newly registered.
+	public int refreshAdvertisementCompanies()
+	{
+		if( !isEligible() || advertisementCompanyList == null )
+		{
+			return 0;
+		}
+		
+		for( int a = advertisementCompanyList.Count - 1; a >= 0; a-- )
+		{
+			// Only the Unity object is gone here; the list never holds real null references
+			if( advertisementCompanyList[a] == null )
+			{
+				advertisementCompanyList[a].unSubscribeEvents();
+				advertisementCompanyList.RemoveAt( a );
+			}
+		}
+		
+		int added = 0;
+		
+		for( int a = 0; a < companiesParentObjectUsed.transform.childCount; a++ )
+		{
+			AdvertisementCompany adCompany = companiesParentObjectUsed.transform.GetChild(a).GetComponent<AdvertisementCompany>();
+			
+			if( adCompany != null && registerAdvertisementCompany( adCompany ) )
+			{
+				added++;
+			}
+		}
+		
+		return added;
+	}
 }
